Hit-scan shots can test against capsules and against the tank's rotated box, but there is no ray test for a plain world-aligned box such as a crate, wall or building bounds. The hit-scan behaviour already needs a box test that takes a minimum corner, a maximum corner and a maximum distance, and reports the hit distance, yet `Physics` has nothing by the name `RayAABB`, so those shots cannot be resolved. Add that test with the same conventions as the others: unit direction, distance along the ray, 0 when starting inside. Tank hits must behave exactly as they do now.

The physics helpers cover two kinds of shapes today. `RayCapsule` handles towers and soldiers as a cylinder with spherical ends, and `RayVehicle` handles the tank as a box that turns with the hull. There is nothing for a box that simply sits in the world along the axes, which is the most common shape for static level geometry. The hit-scan behaviour already calls `Physics.RayAABB(origin, direction, boundsMin, boundsMax, hitDistance, out float distance)`, so the gap is not hypothetical: the call site exists and the class has no method to answer it.

The good news is that the hard part is already written. `RayVehicle` moves the ray into the hull's frame and then runs a slab test: for each of the three axes it works out where the ray enters and leaves the pair of planes at `-h` and `h`, keeps the latest entry in `near` (starting at 0) and the earliest exit in `far` (starting at `maxDistance`), and reports a hit when `near <= far`. A ray parallel to an axis within `1e-6` is rejected outright if its origin lies outside that slab. That is exactly the test an axis-aligned box needs; the only differences are that the box is not centred on the origin and is not rotated.

I could copy the loop into a second method with `min` and `max` in place of `-h` and `h`, but then the two box tests would drift apart the first time someone tunes the parallel tolerance or the miss handling. I could also express the world box as a "vehicle" with zero yaw and a centre and half extents, but `RayVehicle` lifts its centre by `VehicleHalfHeight` and uses fixed constants for the size, so bending it to serve arbitrary boxes would muddy what it is for. The cleaner path is to lift the loop into one private slab routine that takes a minimum and maximum corner, and have both public tests call it.

For the tank, the routine receives `localOrigin` and `localDirection` as today, with `-halfExtents` and `halfExtents` as the corners. With those corners the entry and exit values are `(-h - o) / d` and `(h - o) / d` as before, the parallel check reads `o < -h || o > h` as before, and the result is `near` with `near <= far`. So `RayVehicle` keeps its exact results, including the quirk that a miss after the loop leaves `distance` at `near` rather than `float.MaxValue`; callers only read the distance on a hit, and I am not changing what the tank test reports.

For the world box, the ray is already in world space, so the routine gets `origin` and `direction` untouched together with the corners. I will sort the corners per axis with `Vector3.Min` and `Vector3.Max` first. The caller's names say which corner is which, but bounds are often built from two arbitrary points, and if a caller swapped them the slab test would produce a negative-width slab and silently miss everything. Sorting costs two calls and makes the order irrelevant.

The conventions from the class summary carry over without extra work. Because `near` starts at 0, a ray that starts inside the box reports 0. Because `far` starts at `maxDistance`, a box that is entered only beyond the range gives `near > far` and a miss, which matches how `RayCapsule` returns `distance <= maxDistance`. The summary itself should mention that world-aligned boxes given by two corners are now among the shapes, so the next reader knows the test is there.

A worked case: origin (0, 1, -10), direction (0, 0, 1), `boundsMin` (-1, 0, -1), `boundsMax` (1, 2, 1), `maxDistance` 100. On X and Y the direction component is 0, and the origin's 0 and 1 lie inside [-1, 1] and [0, 2], so those axes are skipped. On Z the entry is (-1 + 10) / 1 = 9 and the exit is (1 + 10) / 1 = 11, so `near` is 9, `far` is 11, and the test reports a hit at 9. Today the same shot has no test to run against at all. With `maxDistance` 5 instead, `far` starts at 5 and stays at 5, `near` becomes 9, and the result is a miss.

A second case checks the tank stays put: a tank at the origin with rotation 0, a ray from (0, 0.75, -10) heading (0, 0, 1). The offset from the lifted centre is (0, 0, -10); the corners are (-1, -0.75, -1.5) and (1, 0.75, 1.5); Z gives entry 8.5 and exit 11.5. The old loop gives the same 8.5 because it computes `(-1.5 + 10) / 1`, identical arithmetic.

Edge cases worth thinking through: a flat box where `min` equals `max` on one axis still works, because the entry and exit on that axis coincide and a parallel ray exactly on the plane passes the inclusive bounds check. A ray travelling away from a box behind it gets negative entry and exit values on the approach axis, so `far` turns negative while `near` stays at least 0, and it misses. Swapped corners behave like ordered ones because of the sort. The `Vector3` indexer is already used in the loop, so indexing `min` and `max` the same way needs no new import.

Nothing outside this class has to change. The method name and parameter order follow the existing call: origin, direction, minimum corner, maximum corner, maximum distance, and the distance as an `out` float, returning whether it hit. `RayCapsule` and `RaySphere` are untouched, and `RayVehicle` keeps its signature.

A test should pin down the head-on hit at 9 above, the out-of-range miss at `maxDistance` 5, a ray starting inside the box reporting 0, a parallel ray just outside one face missing, swapped corners giving the same result as ordered ones, and a tank ray returning the same distance it did before, so the shared routine cannot quietly change the vehicle test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ray tests for hit-scan shots. Directions are unit length; a hit reports its distance along the
-/// ray, 0 when the ray starts inside the shape.
+/// ray, 0 when the ray starts inside the shape. Shapes are capsules, the tank's rotated box and
+/// world-aligned boxes given by two corners.
 /// </summary>
 public static class Physics
 {
@@ -63,33 +64,16 @@
         var localDirection = new Vector3(Vector3.Dot(direction, right), direction.Y, Vector3.Dot(direction, forward));
         var halfExtents = new Vector3(VehicleHalfWidth, VehicleHalfHeight, VehicleHalfLength);
 
-        float near = 0f;
-        float far = maxDistance;
-        for (int axis = 0; axis < 3; axis++)
-        {
-            float o = localOrigin[axis];
-            float d = localDirection[axis];
-            float h = halfExtents[axis];
+        return RaySlabs(localOrigin, localDirection, -halfExtents, halfExtents, maxDistance, out distance);
+    }
 
-            if (MathF.Abs(d) < 1e-6f)
-            {
-                if (o < -h || o > h)
-                {
-                    distance = float.MaxValue;
-                    return false;
-                }
+    public static bool RayAABB(Vector3 origin, Vector3 direction, Vector3 boundsMin, Vector3 boundsMax, float maxDistance, out float distance)
+    {
+        // Either corner may come first; the box is the space between them on every axis.
+        Vector3 min = Vector3.Min(boundsMin, boundsMax);
+        Vector3 max = Vector3.Max(boundsMin, boundsMax);
 
-                continue;
-            }
-
-            float tA = (-h - o) / d;
-            float tB = (h - o) / d;
-            near = MathF.Max(near, MathF.Min(tA, tB));
-            far = MathF.Min(far, MathF.Max(tA, tB));
-        }
-
-        distance = near;
-        return near <= far;
+        return RaySlabs(origin, direction, min, max, maxDistance, out distance);
     }
 
     private static bool RaySphere(Vector3 origin, Vector3 direction, Vector3 centre, float radius, out float distance)
@@ -102,4 +86,38 @@
         distance = MathF.Max(0f, -b - MathF.Sqrt(MathF.Max(0f, discriminant)));
         return discriminant >= 0f && (c <= 0f || b < 0f);
     }
+
+    // The box between min and max, in the same frame as the ray: the ray is inside it where it is
+    // between both planes of every axis.
+    private static bool RaySlabs(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, float maxDistance, out float distance)
+    {
+        float near = 0f;
+        float far = maxDistance;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float o = origin[axis];
+            float d = direction[axis];
+            float lo = min[axis];
+            float hi = max[axis];
+
+            if (MathF.Abs(d) < 1e-6f)
+            {
+                if (o < lo || o > hi)
+                {
+                    distance = float.MaxValue;
+                    return false;
+                }
+
+                continue;
+            }
+
+            float tA = (lo - o) / d;
+            float tB = (hi - o) / d;
+            near = MathF.Max(near, MathF.Min(tA, tB));
+            far = MathF.Min(far, MathF.Max(tA, tB));
+        }
+
+        distance = near;
+        return near <= far;
+    }
 }
